When a player cannot afford an item, the game data only says that the money is insufficient, not by how much. A shop screen that wants to say how much gold or ruby is still missing has to redo the price calculation itself. Make the missing amount available for any price, in that price's currency and zero when affordable, always agreeing with the existing affordability check.

HasMoneyFor takes the absolute value of the price, picks gold or ruby from isGold, compares the balance with the price and returns a bool. Both numbers needed for the missing amount are in hand at that moment, but only the yes or no leaves the method. A screen that wants to tell the player how much is lacking has to repeat the currency choice and the sign handling. The sign is the easy part to get wrong, because a price of -50 costs 50 just as a price of 50 does.

I want a public method, GetShortageFor, that takes the same ref sPrice and returns the missing amount as an int. It holds the absolute value and the currency choice, subtracts the balance from the price and floors the result at 0. HasMoneyFor then becomes a check that the shortage equals 0. I could leave HasMoneyFor alone and put a second calculation next to it, but then two copies of the pricing rule could drift apart, and a shop could show a missing amount for something it also calls affordable. Changing HasMoneyFor to return a number or fill an out parameter would disturb its callers, so its signature stays as it is.

Take a ruby price of -50 with 20 ruby in hand. Today HasMoneyFor compares 20 with 50 and returns false, and the 30 that is missing is never exposed. With the new method the shortage is 30, and HasMoneyFor still returns false because 30 is not 0. With a gold price of 50 and 80 gold, the subtraction gives -30, the floor turns it into 0, and HasMoneyFor returns true as it does now. An exact balance of 50 gives 0 and also stays affordable, which matches the present >= comparison.

The floor matters because a surplus is not a shortage, and a caller printing a negative number would confuse the player. A price of 0 needs no special case: any balance of zero or more gives 0. Since the price is already non-negative after the absolute value, the subtraction cannot overflow for a non-negative balance, and balances are probably always kept that way. The method only reads the balances, so asking for the amount spends nothing. The result carries no currency of its own; the caller already has isGold on the price it passed in, so returning a plain int is enough.

A test should pin down the shortage for both currencies with the balance below, equal to and above the price, and check that a negative price gives the same result as its positive counterpart. It should give gold and ruby different balances, so that reading the wrong one fails. In each of those cases it should also assert that HasMoneyFor is true exactly when the shortage is 0, since that agreement is the main reason for having one calculation behind both answers.

@@ -126,21 +126,7 @@
 	/// <returns><c>true</c>, if player has enough money, <c>false</c> otherwise.</returns>
 	/// <param name="priceInfo">Price info.</param>
 	public bool HasMoneyFor(ref sPrice priceInfo) {
-		bool isBuy = false;
-		// The sign of the price is ignored, so a price of -50 and one of 50 both cost 50.
-		int price = Mathf.Abs(priceInfo.price);
-		
-		if(priceInfo.isGold) {
-			if(GetGold() >= price) {
-				isBuy = true;
-			}
-		} else {
-			if(GetRuby() >= price) {
-				isBuy = true;
-			}
-		}
-		
-		return isBuy;
+		return GetShortageFor(ref priceInfo) == 0;
 	}
 	
 	/// <summary>
@@ -166,6 +152,26 @@
 		}
 		
 		return isBuy;
+	}
+	
+	/// <summary>
+	/// Gets how much more gold or ruby the player needs for the item.
+	/// </summary>
+	/// <returns>The missing amount in the currency of the price, or 0 if player has enough money.</returns>
+	/// <param name="priceInfo">Price info.</param>
+	public int GetShortageFor(ref sPrice priceInfo) {
+		// The sign of the price is ignored, so a price of -50 and one of 50 both cost 50.
+		int price = Mathf.Abs(priceInfo.price);
+		int balance = 0;
+		
+		if(priceInfo.isGold) {
+			balance = GetGold();
+		} else {
+			balance = GetRuby();
+		}
+		
+		// A surplus is not a shortage, so the result never drops below 0.
+		return Mathf.Max(price - balance, 0);
 	}
 	
 	/// <summary>
